The backup treats any mail or web service that is not running as already stopped, so it goes on to zip the data while a service is still starting, still stopping or only paused. A service that is slow to stop is worse off: the run gives up and leaves it down. The backup should let a changing service settle, stop a paused one too (it may come back running), and fail if a service never settles. Whatever it told to stop must be brought back, even if the other service fails to start, and the "not restarted" message must give a true reason.

The backup only makes sense if nothing writes to the data folders while they are zipped, and it should leave the mail server as it found it. Both depend on how this class reads service states. StopService asks one question, whether the status is Running, and sends everything else to the branch that prints "service is already stopped" and returns false.

ServiceControllerStatus has seven values, and only one of them means stopped. StartPending, StopPending, ContinuePending, PausePending and Paused all fall into that else branch today. The summary above the method even says so, so this is a known simplification, but it has a cost: in each of those states the service process exists and may hold data files open or change them during the zip.

The second weakness is when the flag gets its value. StopServices assigns mailServiceStoppedHere from the return value of StopService, and StopService returns true only after its polling loop succeeds. If the loop runs out, it throws, the assignment never happens and the flag stays false. The stop request has been sent all the same, and the service may well finish stopping a moment later.

Take a mail service that needs 25 seconds to shut down. Under the present lines Stop is issued, the 20000 ms budget is used up in steps of 1000, and "Error stopping Mail service." is thrown. The file's header says a restart is still attempted after an exception, but StartServices sees a false flag and prints that the mail service was already stopped. Five seconds later the service is down and nobody brings it back.

The boundary of that loop is wrong as well. The code checks milliseconds <= 0 after the loop and not the status. If the service reaches Stopped just in time for the twentieth refresh, the budget is exactly 0 and the method throws although the stop has succeeded. The start loop has the same check, so a service that is Running at the last poll is reported as a failed start.

The simplest cure for the flag is to separate issuing a stop from waiting for it. StopService keeps its parameters and its bool result, but returns as soon as Stop has been called. StopServices stores the result and only then waits. I considered passing the static field by ref, but that changes the method's shape and hides the important ordering in a parameter modifier. With two steps, the order is plain in StopServices.

For the pending states I prefer waiting to failing at once. A service in StartPending normally becomes Running within seconds, and then it can be stopped like any other. One in StopPending normally becomes Stopped, and since this run did not ask for that stop, the flag rightly stays false. If a service is still pending after the same 20000 ms budget, the run has to throw, because zipping beside a service in an unknown state is exactly what it should avoid.

A paused service needs a decision. Refusing to back up would be safe but annoying, and stopping it is allowed by the service manager as long as the service accepts stops. So I treat Paused like Running. The consequence is that it comes back Running and not Paused, since StartService only knows how to start. Pausing it again would need another remembered state and another wait for a rare case, so I accept the difference.

Setting the flag early is not enough by itself. When the stop has timed out, the last status read is probably StopPending, and StartService acts only on Stopped, so it would silently do nothing. It therefore has to give a StopPending service another wait before the start. For the 25 second example, the first wait fails at about 20 seconds, the restart waits roughly five more, the service reaches Stopped and is started. The run still reports the error, but mail is up again.

That second wait can fail too, and then it throws "Error stopping Mail service." again, which is honest: the service is stuck and someone must look at it. One case remains out of reach. A service that accepts the stop but still reports Running when the wait ends looks the same as one that is up, so StartService leaves it alone. I do not see a safe way to tell the two apart from the status alone.

Because StartService can now throw in more situations, StartServices should not let the mail service decide the fate of the web service. Today the two restarts run one after the other, so an exception from the first skips the second. Putting the web half in a finally block means both are always tried, while the mail error still reaches the caller when the web half succeeds. If both fail, the web error replaces the mail one, which I find acceptable since each attempt prints its own "Starting" line.

The "will be not restarted, because it was already stopped" texts also need attention. A false flag can now mean a service that never left StartPending, and even today it can mean a service that was never touched because the run failed earlier. Reading the status again to pick a wording could itself throw, for instance when a service is not installed. Saying that this run did not stop the service is true in every such case, and StopService still prints "is already stopped" when that is the fact.

The polling itself belongs in one shared helper that returns whether the wanted status was reached, judged by the status and not by the leftover budget. That fixes the twentieth-poll case for stopping and starting together. Waiting out a pending state is a different condition, any of four values, so it gets its own loop with the same budget and step. The budget applies per wait, so a service caught while starting may take up to about 40 seconds to be stopped.

Callers are not affected in how they use the class: the program passes its first argument to ProcessBackup, and a test looks the class up by its full name, and neither the public method nor the name changes. Tests of the new behaviour need a real or throwaway service. They should pin down that a StartPending service is stopped and later started, that a StopPending one is waited for and not started, that a paused one is stopped, that a stop lasting 25 seconds ends with the service running, and that a mail service which cannot start does not keep the web service down.

@@ -1,9 +1,10 @@
 /*
  * Backs up a mail server installation into one zip archive, and only when its settings name SQLite
- * as the database type. ProcessBackup stops the mail and web Windows services and records in two
- * static flags which ones it actually stopped. It then zips the application data folder and the
- * users, web, shared and archive folders, and restarts only the services it stopped. On any
- * exception it prints the message and still attempts that restart.
+ * as the database type. ProcessBackup lets the mail and web Windows services leave any pending
+ * state, stops those that are running or paused, and records in two static flags which ones it
+ * told to stop. It then zips the application data folder and the users, web, shared and archive
+ * folders, and restarts only the services it told to stop. On any exception it prints the message
+ * and still attempts that restart, also for a service that was too slow to stop in time.
  */
 using Galranex.MailServer.Settings;
 using System;
@@ -22,56 +23,60 @@
 		// This is our service name
 		private static readonly int waitMilliseconds = 20000;
 		/// <summary>
-		/// True only when this run stopped the service, so StartServices never starts a service
-		/// that was already stopped beforehand.
+		/// True from the moment this run has told the service to stop, even if the service is slow
+		/// to obey. StartServices brings such a service back, but never starts one that was
+		/// already stopped beforehand.
 		/// </summary>
 		private static bool mailServiceStoppedHere = false;
 		private static bool webServiceStoppedHere = false;
 
 		private static void StopServices()
 		{
+			// Each flag is set before the wait, so a service whose stop times out is still
+			// restarted by StartServices.
 			mailServiceStoppedHere = StopService(mailServiceController, "Mail");
+			if (mailServiceStoppedHere)
+				WaitUntilStopped(mailServiceController, "Mail");
+
 			webServiceStoppedHere = StopService(webServiceController, "Web");
+			if (webServiceStoppedHere)
+				WaitUntilStopped(webServiceController, "Web");
 		}
 
 		private static void StartServices()
 		{
-			if (mailServiceStoppedHere)
-				StartService(mailServiceController, "Mail");
-			else
-				Console.WriteLine("Mail service will be not restarted, because it was already stopped");
-
-			if (webServiceStoppedHere)
-				StartService(webServiceController, "Web");
-			else
-				Console.WriteLine("Web service will be not restarted, because it was already stopped");
-		}
-
-		/// <summary>
-		/// Returns true only when it issued the stop; any other state, including pending ones, is
-		/// reported as already stopped.
+			try
+			{
+				if (mailServiceStoppedHere)
+					StartService(mailServiceController, "Mail");
+				else
+					Console.WriteLine("Mail service will be not restarted, because this run did not stop it");
+			}
+			finally
+			{
+				// The web service must come back even when the mail service fails to start.
+				if (webServiceStoppedHere)
+					StartService(webServiceController, "Web");
+				else
+					Console.WriteLine("Web service will be not restarted, because this run did not stop it");
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when it issued the stop, and does not wait for the stop to finish.
+		/// A service in a pending state is first given time to settle.
 		/// </summary>
 		private static bool StopService(ServiceController serviceController, string serviceName)
 		{
-			if (serviceController.Status == ServiceControllerStatus.Running)
+			WaitWhilePending(serviceController, serviceName);
+
+			// The process of a paused service is still alive and may hold data files open.
+			if (serviceController.Status == ServiceControllerStatus.Running
+				|| serviceController.Status == ServiceControllerStatus.Paused)
 			{
 				Console.WriteLine("Stopping " + serviceName + " service");
 
 				serviceController.Stop();
-
-				var milliseconds = waitMilliseconds;
-				// Polls once per second, so the 20000 ms budget allows about 20 refreshes before
-				// it throws.
-				while (milliseconds > 0 && serviceController.Status != ServiceControllerStatus.Stopped)
-				{
-					System.Threading.Thread.Sleep(1000);
-					milliseconds -= 1000;
-					serviceController.Refresh();
-				}
-				if (milliseconds <= 0)
-					throw new Exception("Error stopping " + serviceName + " service.");
-
-				Console.WriteLine(serviceName + " service has been stopped");
 				return true;
 			}
 			else
@@ -83,24 +88,76 @@
 
 		private static void StartService(ServiceController serviceController, string serviceName)
 		{
+			// A stop that outlasted its first wait may still be finishing, and only a stopped
+			// service can be started.
+			if (serviceController.Status == ServiceControllerStatus.StopPending)
+				WaitUntilStopped(serviceController, serviceName);
+
 			if (serviceController.Status == ServiceControllerStatus.Stopped)
 			{
 				Console.WriteLine("Starting " + serviceName + " service");
 
 				serviceController.Start();
 
-				var milliseconds = waitMilliseconds;
-				while (milliseconds > 0 && serviceController.Status != ServiceControllerStatus.Running)
-				{
-					System.Threading.Thread.Sleep(1000);
-					milliseconds -= 1000;
-					serviceController.Refresh();
-				}
-				if (milliseconds <= 0)
+				if (!WaitForStatus(serviceController, ServiceControllerStatus.Running))
 					throw new Exception("Error starting " + serviceName + " service.");
 
 				Console.WriteLine(serviceName + " service has been started");
 			}
+		}
+
+		private static void WaitUntilStopped(ServiceController serviceController, string serviceName)
+		{
+			if (!WaitForStatus(serviceController, ServiceControllerStatus.Stopped))
+				throw new Exception("Error stopping " + serviceName + " service.");
+
+			Console.WriteLine(serviceName + " service has been stopped");
+		}
+
+		/// <summary>
+		/// Returns true when the service has the given status by the last poll at the latest.
+		/// </summary>
+		private static bool WaitForStatus(ServiceController serviceController, ServiceControllerStatus status)
+		{
+			var milliseconds = waitMilliseconds;
+			// Polls once per second, so the 20000 ms budget allows about 20 refreshes.
+			while (milliseconds > 0 && serviceController.Status != status)
+			{
+				System.Threading.Thread.Sleep(1000);
+				milliseconds -= 1000;
+				serviceController.Refresh();
+			}
+
+			return serviceController.Status == status;
+		}
+
+		/// <summary>
+		/// Gives a service that is changing its state time to finish, and throws if it does not.
+		/// </summary>
+		private static void WaitWhilePending(ServiceController serviceController, string serviceName)
+		{
+			if (!IsPending(serviceController.Status))
+				return;
+
+			Console.WriteLine("Waiting for " + serviceName + " service to leave the " + serviceController.Status + " state");
+
+			var milliseconds = waitMilliseconds;
+			while (milliseconds > 0 && IsPending(serviceController.Status))
+			{
+				System.Threading.Thread.Sleep(1000);
+				milliseconds -= 1000;
+				serviceController.Refresh();
+			}
+			if (IsPending(serviceController.Status))
+				throw new Exception(serviceName + " service is still in the " + serviceController.Status + " state.");
+		}
+
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.ContinuePending
+				|| status == ServiceControllerStatus.PausePending;
 		}
 
 		private static void AddFileToZip(ZipArchive zipArchive, string folderName, string fileName, string prefix)
